The add-on tests count AlibreControl processes by name, so one left open from a manual check throws off every count. The failure then reads as a wrong count, which looks like a bug in the add-on rather than a stray process. Worse, each test's cleanup ends every AlibreControl it finds, so running the suite quietly kills a session the developer had open. Tests that start AlibreControl should first check that none is already running. If one is, they should fail at once with a message naming the running process IDs, and start, hide or end nothing.

Three of the tests launch AlibreControl through the add-on's entry points: LoadThenInvokeStartsExactlyOneAlibreControl, RootMenuItemStartsAlibreControl and NoExeFoundStartsNothing. They judge the result with Process.GetProcessesByName("AlibreControl") and Assert.Single or Assert.Empty. Each wraps its work in a try whose finally calls EndAlibreControl, which kills and waits for every process with that name. The header comment admits the weak point: an AlibreControl started outside the tests makes Single and Empty fail. The summary on EndAlibreControl says the tests assume none ran before they began. Nothing checks that assumption.

Two things go wrong when the assumption is false. First, the count no longer measures what the test started. The failure message is a count mismatch, and it points at the add-on rather than at the environment. If the add-on probably declines to start a second copy when one is already running, Single could even pass on the stray process, and the test would prove nothing. Second, the finally block cannot tell processes apart. It ends the developer's own AlibreControl along with anything the test started. A test suite that kills a user's running program is a real nuisance.

What I want is a precondition that runs before a test touches anything. I will add a private static helper beside EndAlibreControl. It takes the same by-name snapshot and fails the test with Assert.True(running.Length == 0, message) when the snapshot is not empty. The message names the running process IDs, joined with a comma, and says to close them before running the tests. Array.ConvertAll and string.Join come from System, which the file already imports, so no new using is needed. Assert.True with a user message is plain xUnit, the same library the file already asserts with.

Placement matters more than the helper itself. The call has to sit before the try in each test, not inside it. If it sat inside, a failed precondition would still reach the finally, and EndAlibreControl would kill the very process the check just reported. Outside the try, a failed precondition leaves the process alone. In LoadThenInvokeStartsExactlyOneAlibreControl it goes first in the method, ahead of AddOnLoad. In RootMenuItemStartsAlibreControl it goes first as well. The menu queries before the try start nothing, but putting the check at the top keeps all three tests alike.

NoExeFoundStartsNothing needs the most care. The check must come before File.Move. Today, with a stray process present, the test renames the exe beside the test assembly, fails on Assert.Empty, moves the exe back and kills the stray. With the check first, the test fails before it hides the exe, so the file is never renamed. A run stopped by the check therefore cannot leave a missing exe behind.

I considered a gentler alternative that the code seems to invite. The tests could snapshot the process IDs before starting, count only new IDs and end only those. That would let the suite run alongside an open AlibreControl, but it changes what the assertions mean. The add-on's behaviour with an existing process is probably part of what LoadThenInvoke exercises. Its comment says a second call must not start another process, so an already-running copy could legitimately change whether one starts. Filtering by IDs could also pass a test that should fail, which loosens the checks. Refusing to run keeps every assertion exactly as strict as it is and makes the environment problem explicit.

UnloadIsNeverCancelled starts no process and reads no process count, so it gets no check. Adding one would only make an unrelated test fail because of a stray program.

Take an example where a developer has AlibreControl open as process 4120. Under the present lines, LoadThenInvoke calls AddOnLoad. Assert.Single then sees either two processes, failing with a collection-size message, or, if the add-on probably reuses the running one, just 4120, passing without proving anything. In both cases the finally kills 4120. Under the new lines, the test stops at once with "AlibreControl is already running (process 4120); close it before running these tests." AddOnLoad is never called and 4120 keeps running. With two strays, say 4120 and 5332, the message lists "4120, 5332".

Where nothing is running, which is the normal case, the helper sees an empty array, the string.Join result is empty and Assert.True passes. Every test then behaves exactly as it does now. The same Single and Empty checks apply, and the same finally cleanup runs. No assertion is removed or weakened.

Some comments become untrue or incomplete and need mending. The header comment should say that each test which can start a process first checks that none is running, and fails naming them before it starts, hides or ends anything. The class summary's claim that each test sees only the processes it started should now rest on that check. The EndAlibreControl summary should say that each test has already checked that none ran before it began, instead of saying the tests merely assume it.

A small timing case remains. An AlibreControl could start between the check and the assertion from some source outside the test. The check does not close that window, and nothing reasonable could. It targets the common case of a copy left open before the run. It is also cheap, because it is one by-name lookup per test. The Process objects are left undisposed, as elsewhere in the file.

@@ -1,9 +1,11 @@
 /*
  * Drives the add-on through the entry points and menu interface a host would call, and checks how
  * many AlibreControl processes result. Counts come from Process.GetProcessesByName, so an
- * AlibreControl started outside these tests makes Single and Empty fail. Each test that can start
- * a process ends them all in a finally block, so a failed assertion leaves nothing behind to upset
- * the next count.
+ * AlibreControl started outside these tests would upset Single and Empty. Each test that can start
+ * a process therefore first checks that none is running, and if one is, fails with a message naming
+ * the running process IDs before it starts, hides or ends anything, so an AlibreControl the
+ * developer left open is reported rather than killed. Past that check, each such test ends them all
+ * in a finally block, so a failed assertion leaves nothing behind to upset the next count.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Plays the host's part through the add-on's entry points. The tests share one class, so they
-    /// run one at a time and each sees only the AlibreControl processes it started.
+    /// run one at a time, and each test that can start a process first checks that it starts from
+    /// none, so it sees only the AlibreControl processes it started.
     /// </summary>
     public class AddOnTests
     {
@@ -32,6 +35,8 @@
         [Fact]
         public void LoadThenInvokeStartsExactlyOneAlibreControl()
         {
+            // Checked outside the try, so a stray process fails the test without being killed.
+            RequireNoAlibreControl();
             try
             {
                 AlibreAddOn.AddOnLoad(IntPtr.Zero, null, IntPtr.Zero);
@@ -49,6 +54,7 @@
         [Fact]
         public void RootMenuItemStartsAlibreControl()
         {
+            RequireNoAlibreControl();
             IAlibreAddOn addOn = AlibreAddOn.GetAddOnInterface();
             int menu = addOn.RootMenuItem;
             Assert.Equal("AlibreLauncher", addOn.MenuItemText(menu));
@@ -69,6 +75,8 @@
         [Fact]
         public void NoExeFoundStartsNothing()
         {
+            // Checked before the exe is hidden, so a stray process never leaves it renamed.
+            RequireNoAlibreControl();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlibreControl.exe");
             // Renaming the exe beside the test assembly hides it; the finally block moves it back
             // so later tests still find it.
@@ -86,7 +94,21 @@
         }
 
         /// <summary>
-        /// Ends every running AlibreControl process; the tests assume none ran before they began.
+        /// Fails the calling test when an AlibreControl process is already running, naming the
+        /// running process IDs. Called before a test starts, hides or ends anything, so a process
+        /// started outside the tests is neither counted nor killed.
+        /// </summary>
+        private static void RequireNoAlibreControl()
+        {
+            Process[] running = Process.GetProcessesByName("AlibreControl");
+            string ids = string.Join(", ", Array.ConvertAll(running, process => process.Id.ToString()));
+            Assert.True(running.Length == 0,
+                "AlibreControl is already running (process " + ids + "); close it before running these tests.");
+        }
+
+        /// <summary>
+        /// Ends every running AlibreControl process; each test that calls this has already checked
+        /// that none ran before it began.
         /// </summary>
         private static void EndAlibreControl()
         {
